When a validation check throws, the user gets a message box and the audit log gets an entry, but the item never reaches the problems report. If one cause hits every item, the same box has to be dismissed each time, and afterwards the report shows none of those items.

Each item whose check throws should appear on the problems report, with the check and the error named. Each check should show a box for a given error only once until it is reset. The result must still be false, every exception must still be audited, and validation must carry on even if the item's data is incomplete.

Validate turns any exception from DoValidate into three things: a message box, an audit entry and a false result. What it does not do is touch the ValidationErrors table, which the header comment describes as the data behind the problems report. So the report covers the failures a check anticipated and says nothing of the ones it did not. For somebody working through that report to repair an estimate, an item whose check blew up looks the same as an item that passed.

The second half of the problem is the box itself. It is shown unconditionally in the catch block, and the comment on Validate says the false result exists so that the validator's loop continues to the remaining checks. Put together, one lasting cause, such as a lost database connection, raises one modal box per item per check. The box is also the only thing the user sees, so the information is both too insistent and too short-lived.

These two belong in one change. Silencing repeated boxes on its own would make things worse, because later items would then fail with nothing but an audit entry. Adding rows on its own would leave the user clicking through identical boxes. Once every failing item has a row, a repeated box carries nothing that the report does not, and it is safe to leave it out.

For the row I go through LogFailure and do not fill a row separately. Its comment says that jcCategory and jcPhase act only as a switch and that the text comes from info, so passing info.JobCostCategory and info.JobCostPhase gives an exception row the same identification as an ordinary failure. The checks that know their cost code, CategoryUnitDescriptionCheck for one, already call it that way. It also keeps a single route into the table.

The problem text needs more than the exception message, since a report line saying only that a connection timed out does not tell which check was running. I prefix the existing error text with Name. That property is already meant to be read in the audit log, so its comment only needs to mention the second use. For the resolution I have no honest advice to give about an unexpected exception, and Resources.Strings.NotApplicable is the text this class already uses for a field with nothing to say. Inventing an unlocalised sentence would be out of place beside the other resource strings.

The delicate part is that this work happens inside the catch block. Today an exception in DoValidate cannot get past Validate unless the box or the audit log itself fails. LogFailure reads from info, and incomplete info is a likely reason for the check to have thrown in the first place, so LogFailure may well throw too. An exception escaping there would break the promise that the loop continues, so the recording step has to catch its own exceptions.

Catching and giving up would lose the row in just the case where it is most useful. So I make two attempts. The first asks for the cost code and item texts. If that throws, an audit entry notes it and the second attempt passes null for both switches, which leaves Phase_Item and CostCode_Category at the not-applicable text. A row without an item is weaker, but the check name and the message still reach the report. If the second attempt also fails, for instance because info itself is null, there are two audit entries, no row, and Validate still returns false.

For the box I remember which errors have been shown in a set of strings, keyed by exception type and message. Keying on type alone would hide a second, different database error behind the first. Keying on the message alone would nearly do, but two types can share a message, and adding the type costs nothing. If a message contains an item's own code, each item gives a new key and a box still appears, which is no worse than now.

The set belongs to the check instance, like m_validationMap, and Reset clears both. I considered a static set shared by all checks, which would bring a lost connection down to a single box overall. But then resetting one check would wipe what another has remembered, and the box would no longer follow the life of the check. One box per check per error is a modest price. PJEstimateValidator keeps a list of checks; whether it resets them at the start of each run still has to be checked. If it does not, a second run would skip the box for an error already shown, although the rows would still be added.

Take two items that both make a check throw a TimeoutException with the message "Timeout expired". Under the present lines the user dismisses two identical boxes, the audit log gets two "*** Exception thrown within DoValidate" entries, and ValidationErrors gets nothing. Under the new lines the first call adds the key "System.TimeoutException: Timeout expired" and shows the box. The second finds the key present and shows none. Both calls still write that audit entry, and each adds a row whose problem is the check's Name, a colon, the ErrorUnableToValidate text and "Timeout expired". Both still return false.

Now take an item whose data makes LogFailure throw as well. At present that is a box, an audit entry and no row. With the change the first attempt fails and is audited as an exception while recording the failure, and the second adds a row with not-applicable identification and the original error in the problem text. The message that matters, the one from DoValidate, is built before either attempt, so the follow-on exception cannot replace it.

A check that has already logged a failure and then throws will now leave two rows for one item. I think that is right: the first says what the check found, the second that it did not finish. Suppressing the second would need bookkeeping about which rows came from the current call, and would hide the fact that the check is incomplete. Recording an exception also brings whatever LogFailure itself writes to the audit log, so the log probably grows by a line per exception. That seems harmless.

The order of box first and audit entry second stays, and the box keeps its text, title, button and icon. The signatures of Validate and Reset do not change, and the new helpers and the set are private, so subclasses and the validator compile as they do now. Several comments would become false or incomplete: the file header, the notes on Name and Validate, and the DoReset remark that speaks only of the map. I bring those into line.

A test should use a small subclass whose DoValidate throws on demand. It should pin down that each throwing call returns false and adds one row carrying the check name and message, including a repeat of the same error. It should cover info that makes the first recording attempt throw, expecting a row with the not-applicable texts, and null info, expecting false and no escape. The box is harder to observe because MessageBox.Show is called directly, so once per error, and again after Reset, probably has to be confirmed by hand.

@@ -1,10 +1,11 @@
 /*
  * Serves as the common base for a single validation step. Every check shares a data accessor, a
  * parent form for dialogs and an audit log. Validate wraps the subclass's DoValidate so that any
- * exception becomes a message box, an audit entry and a false result. LogFailure appends a row to
- * the accessor's ValidationErrors table, which is the data behind the problems report.
- * ValidationMap holds a cache of original-to-corrected values for each check, and Reset clears it
- * before calling the DoReset hook.
+ * exception becomes an audit entry, a row on the problems report and a false result. A message box
+ * is shown as well, but only the first time a check meets a given error. LogFailure appends a row
+ * to the accessor's ValidationErrors table, which is the data behind the problems report.
+ * ValidationMap holds a cache of original-to-corrected values for each check. Reset clears it,
+ * together with the record of errors already shown, before calling the DoReset hook.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     internal abstract class BaseValidationCheck
     {
         /// <summary>
-        /// This text appears in the validator's audit entry whenever this check fails.
+        /// This text appears in the validator's audit entry whenever this check fails, and on the
+        /// problems report when the check throws.
         /// </summary>
         abstract public string Name { get; }
 
@@ -42,9 +44,14 @@
         /// </summary>
         protected Dictionary<string, string> m_validationMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Forgets the corrections made so far and the errors already shown, so the next
+        /// occurrence of any error brings up its message box again.
+        /// </summary>
         public void Reset()
         {
             m_validationMap.Clear();
+            m_reportedErrors.Clear();
             DoReset();
         }
 
@@ -63,7 +70,8 @@
         
         /// <summary>
         /// Exceptions become false rather than propagating, so the validator's loop continues on to
-        /// the remaining checks.
+        /// the remaining checks. Every exception is audited and put on the problems report, while
+        /// the message box appears once for each distinct error until Reset.
         /// </summary>
         public bool Validate(BaseValidationInfo info)
         {
@@ -74,9 +82,55 @@
             catch(Exception ex)
             {
                 string errMsg = Resources.Strings.ErrorUnableToValidate + ":  " + ex.Message;
-                MessageBox.Show(Parent, errMsg, Resources.Strings.ImportMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // One cause often hits every item. The user is interrupted for it only once, and
+                // the problems report lists the items it affected.
+                if (m_reportedErrors.Add(ex.GetType().FullName + ": " + ex.Message))
+                {
+                    MessageBox.Show(Parent, errMsg, Resources.Strings.ImportMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 string errTxt = String.Format(CultureInfo.CurrentCulture, "*** Exception thrown within DoValidate [Msg='{0}']", ex.Message);
+                AuditLog.AddAuditEntry(errTxt);
+
+                RecordException(info, errMsg);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an item whose check threw on the problems report, under the name of the check.
+        /// </summary>
+        private void RecordException(BaseValidationInfo info, string errMsg)
+        {
+            string problem = String.Format(CultureInfo.CurrentCulture, "{0}: {1}", Name, errMsg);
+
+            if (TryRecordException(info, problem, true) == false)
+            {
+                // Incomplete item data may be what made the check throw. The error still belongs
+                // on the report, even when the item cannot be described.
+                TryRecordException(info, problem, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the row could not be added. Nothing may propagate from here, because
+        /// this runs while Validate is already handling an exception.
+        /// </summary>
+        private bool TryRecordException(BaseValidationInfo info, string problem, bool describeItem)
+        {
+            try
+            {
+                string jcCategory = describeItem ? info.JobCostCategory : null;
+                string jcPhase = describeItem ? info.JobCostPhase : null;
+
+                LogFailure(info, jcCategory, jcPhase, problem, Resources.Strings.NotApplicable);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                string errTxt = String.Format(CultureInfo.CurrentCulture, "*** Exception thrown while recording a failure [Msg='{0}']", ex.Message);
                 AuditLog.AddAuditEntry(errTxt);
 
                 return false;
@@ -128,11 +182,17 @@
 
         /// <summary>
         /// This is an empty hook that subclasses override to clear state of their own, in addition
-        /// to the map.
+        /// to the map and the record of errors already shown.
         /// </summary>
         protected virtual void DoReset()
         {
         }
+
+        /// <summary>
+        /// Holds the type and message of each exception that has already had its message box since
+        /// the last Reset.
+        /// </summary>
+        private HashSet<string> m_reportedErrors = new HashSet<string>();
 
         private ValidationDataAccessor m_validationDataAccessor = null;
 
